The path resolution handler only deals with `FileInfo` objects. When the receiver is a `DirectoryInfo`, it returns without passing anything to the path traversal rule, although a directory object also holds both the path it was created with and the resolved full path. The class remarks already say that covering other file system objects would be nice to have. Please handle `DirectoryInfo` in the same way as `FileInfo`, so that resolved directory paths can be traced too. Handling of `FileInfo` must stay as it is, trouble with one type must not switch off the other, and the remarks should describe the new coverage.

The handler passes two values to the rule: the path a file system object was created with, and the full path that the observed call returned. The second value arrives as `retObject`. The first has to be read by reflection, because `OriginalPath` is not public. The constructor looks that field up once on `typeof(FileInfo)` and stores it in `_originalPathField`.

The limit sits in `HandleEvent`. After the resolved path is known, the test `thisObject is FileInfo instance` decides whether to go on, and every other receiver leads to a plain return. A `DirectoryInfo` therefore never gets as far as having its original path read. The comment above the test explains this by saying that only `FileInfo` carries the field, and the class remarks call it a `FileInfo` specific detail.

That explanation does not hold. In .NET, `OriginalPath` is a protected field declared by `FileSystemInfo`, and both `FileInfo` and `DirectoryInfo` inherit it. `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic` returns inherited protected fields, which is why the present lookup on `FileInfo` works at all. The same call on `DirectoryInfo` finds the field too, so the technique already used here is enough for directories.

Take a process whose current directory is `/srv/app` and a directory object created from `reports/../data`. Its resolved path is `/srv/app/data`. Under the present lines the receiver fails the `FileInfo` test and the method returns, so the pair is dropped. Under the new lines the receiver selects the directory field, `GetValue` returns `reports/../data`, and that original path is available next to `/srv/app/data` for the rule call.

For a `FileInfo` created from `logs/../a.txt` in the same directory, nothing changes. The present code reads `logs/../a.txt` from `_originalPathField`, and the new code reads the same string from `_fileOriginalPathField`. That field comes from the same `GetField` call on the same type with the same name and binding flags. I want this equivalence to be obvious, because the existing file handling must not shift while directories are added.

One alternative is a single lookup on `typeof(FileSystemInfo)`, with the receiver test widened to that base class. It would be shorter, and the field it finds would serve both types. I prefer one lookup per concrete type for two reasons. The `FileInfo` lookup stays exactly what it is today, and a failure for one type leaves the other working. It also keeps the set of accepted receivers explicit instead of admitting anything derived from `FileSystemInfo`.

Another option is a second handler class for directories. It would repeat the reflection, the empty checks and the error handling for the sake of one different type, and it would need its own registration. The only thing that varies is which `FieldInfo` to use, so a small selection method inside this class fits better. `GetOriginalPathField` switches on the receiver and returns the matching field, or null for any other object, including a null receiver.

Returning null for two situations is deliberate. An unsupported receiver and a supported type whose lookup failed have the same consequence, namely that there is no field to read. `HandleEvent` can then use one null check in place of the separate field check and the `FileInfo` test. The field check moves below the `resolvedPath` check, but each of these exits is a silent return, so the order makes no difference to the outcome.

The lookup with its error handling moves into `FindOriginalPathField`, which takes the type to search. Its log message is built from `fileSystemType.Name`. For `FileInfo` this gives the same text as now, beginning with "Failed to find 'OriginalPath' field on 'FileInfo' type". For `DirectoryInfo` the message names that type instead, so a reader of the log can tell which half is inactive. As today, an absent field gives null without a log entry, because `GetField` does not throw in that case.

`GetOriginalPath` now needs the chosen field as well as the object, so it takes both. Its parameter becomes a plain `object`, since `FieldInfo.GetValue` accepts one and the switch has already established that field and receiver belong together. The surrounding behaviour is kept: an error while reading is logged and yields null, which skips the rule call. The method is private, so the changed signature affects nobody outside the class. The class name and the public constructor stay, so existing construction still compiles.

The remarks have to change along with the code. They say that the handler does without this mechanism for other types for now, and they describe the base class field as private. I replace that paragraph with one that says where the field is declared, that the two lookups are independent, and that other receivers are ignored. One point still has to be checked elsewhere: the handler can only act on events it is given, so whether directory calls are already routed to it depends on the registration of the instrumented methods.

A test should use a stub rule and call `HandleEvent` directly. A `DirectoryInfo` created from `reports/../data`, with its `FullName` as the return object, should produce one report holding that exact original string and the resolved path. The same check with a `FileInfo` pins down the existing behaviour. A receiver that is neither type, such as a plain string, and a null receiver should both produce no report and no exception, and a directory event with a null result should also stay silent.

@@ -10,24 +10,25 @@
 namespace LanlaTra.Product.Protect.Rules.PathTraversal
 {
 	/// <summary>
-	/// File info path resolution handler.
+	/// Path resolution handler for <see cref="FileInfo"/> and <see cref="DirectoryInfo"/> objects.
 	/// </summary>
 	/// <remarks>
-	/// File info objects are unique since the object contains two path related properties. There is one, the 'OriginalPath' which
+	/// File and directory info objects are unique since the object contains two path related values. There is one, the 'OriginalPath' which
 	/// is the passed in path (as resolved by <see cref="Directory.GetCurrentDirectory"/> and the 'FullPath' which returns the full resolved path by
 	/// doing path segment resolution to return the full canonicalized path. This resolution is the way the path traversal dangerous
 	/// sequence of '..' returns the path one above the current directory.
 	/// 
-	/// Notice that 'OriginalPath' is not the same for all objects that derive from <see cref="FileSystemInfo"/>. Notably, this is
-	/// a <see cref="FileInfo"/> specific detail/nuance. It would be nice to have it for other file system object, i.e. <see cref="DirectoryInfo"/>,
-	/// etc but it isn't a public property and instead a private field at the base class <see cref="FileSystemInfo"/>. So, this is how we get it
-	/// without using this same hack mechanism for other types for now.
+	/// Notice that 'OriginalPath' isn't a public property but a protected field of the base class <see cref="FileSystemInfo"/>, so it
+	/// is read by reflection. The field is looked up once for <see cref="FileInfo"/> and once for <see cref="DirectoryInfo"/>. The two
+	/// lookups are independent: when one of them fails, objects of the other type are still handled. Objects of any other type
+	/// are ignored.
 	/// </remarks>
 	public class FileInfoPathResolutionHandler : IProtectAfterEventHandler
 	{
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(FileInfoPathResolutionHandler));
 		private readonly IPathTraversalInputTracingProtectRule _pathTraversalRule;
-		private readonly FieldInfo _originalPathField;
+		private readonly FieldInfo _fileOriginalPathField;
+		private readonly FieldInfo _directoryOriginalPathField;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileInfoPathResolutionHandler"/> class.
@@ -37,20 +38,8 @@
 		{
 			_pathTraversalRule = pathTraversalRule;
 
-			try
-			{
-				var type = typeof(FileInfo);
-				// GetField returns null rather than throwing when the private field is absent,
-				// which HandleEvent checks before use.
-				_originalPathField = type.GetField("OriginalPath", BindingFlags.Instance | BindingFlags.NonPublic);
-			}
-			catch (Exception e)
-			{
-				// On failure the handler stays constructed but inert, because the field remains
-				// null.
-				var message = $"Failed to find 'OriginalPath' field on 'FileInfo' type. {nameof(FileInfo)}.GetFullPath path resolution will not be handled.";
-				Logger.Error(e, message);
-			}
+			_fileOriginalPathField = FindOriginalPathField(typeof(FileInfo));
+			_directoryOriginalPathField = FindOriginalPathField(typeof(DirectoryInfo));
 		}
 
 		/// <inheritdoc/>
@@ -58,12 +47,6 @@
 		{
 			// The handler does nothing in any mode other than MONITORING.
 			if (_pathTraversalRule.Mode != ProtectionMode.MONITORING)
-			{
-				return;
-			}
-
-			// Couldn't find the field, so just return.
-			if (_originalPathField is null)
 			{
 				return;
 			}
@@ -76,14 +59,15 @@
 				return;
 			}
 
-			// Only FileInfo carries the private original path field, so other receivers are
-			// ignored.
-			if (!(thisObject is FileInfo instance))
+			// There is no field for receivers other than files and directories, or when the
+			// lookup for the receiver's type failed, so just return.
+			var originalPathField = GetOriginalPathField(thisObject);
+			if (originalPathField is null)
 			{
 				return;
 			}
 
-			var originalPath = GetOriginalPath(instance);
+			var originalPath = GetOriginalPath(originalPathField, thisObject);
 			if (string.IsNullOrEmpty(originalPath))
 			{
 				return;
@@ -93,13 +77,44 @@
 			_pathTraversalRule.OnResolvedPath(originalPath, resolvedPath);
 		}
 
-		private string GetOriginalPath(FileInfo fileInfo)
+		private static FieldInfo FindOriginalPathField(Type fileSystemType)
+		{
+			try
+			{
+				// GetField also finds inherited protected fields. It returns null rather than
+				// throwing when the field is absent, which HandleEvent checks before use.
+				return fileSystemType.GetField("OriginalPath", BindingFlags.Instance | BindingFlags.NonPublic);
+			}
+			catch (Exception e)
+			{
+				// On failure the handler stays constructed but ignores objects of this type.
+				var message = $"Failed to find 'OriginalPath' field on '{fileSystemType.Name}' type. {fileSystemType.Name}.GetFullPath path resolution will not be handled.";
+				Logger.Error(e, message);
+			}
+
+			return null;
+		}
+
+		private FieldInfo GetOriginalPathField(object thisObject)
+		{
+			switch (thisObject)
+			{
+				case FileInfo _:
+					return _fileOriginalPathField;
+				case DirectoryInfo _:
+					return _directoryOriginalPathField;
+				default:
+					return null;
+			}
+		}
+
+		private string GetOriginalPath(FieldInfo originalPathField, object thisObject)
 		{
 			try
 			{
 				// The original path comes from a non-public field; errors while reading it are
 				// logged and yield null, which skips the rule call.
-				return _originalPathField.GetValue(fileInfo) as string;
+				return originalPathField.GetValue(thisObject) as string;
 			}
 			catch (Exception e)
 			{
